Each reminder in the dashboard list shows its content on a single line and cuts the rest off with an ellipsis. Two reminders that begin alike can't be told apart, and there is no way to read the full text in the list itself. Let the user unfold a reminder in place to see all of its content, and fold it again, with a control at the end of the header row. Reminders start folded. One without content offers no control; a short one that already fits may. Tapping anywhere else on the item must behave as it does today.

The content label is built with LineBreakMode.TailTruncation and MaxLines set to 1, and nothing in the template changes either value afterwards. The comment there gives the motive: long content must not make the item taller. That is a sound default for a list, but it is also final. Whatever does not fit on the first line is simply absent from the list, and the only gesture on the item is the stack's tap, which hands the reminder to a command.

I want to keep the compact look as the starting state and let the user lift the limit for one reminder at a time. Raising MaxLines to two or three for everybody would be the smallest step, but it makes every item with longer text taller and still cuts off the longest ones. Giving the existing tap a second meaning is worse, because the stack's tap already belongs to the command and users who rely on it would get something else. A separate arrow in the header row leaves both behaviours intact.

The header grid has an Auto column for the icon and a Star column for the date. A third Auto column after those takes the arrow, and the date keeps whatever width remains, so it becomes somewhat narrower. I give the arrow a width of 44 because a bare glyph is a poor touch target. It uses the same "MaterialIcons" and "ColorBlue" resource keys through SetDynamicResource, with the ligatures expand_more and expand_less. Those are standard names in that icon set, but if the bundled font is a reduced one, their presence has to be checked.

The folded state is really a combination of three values: the line break mode, the line limit and the arrow's glyph. They have to move together, so I put them in one small static method that takes the content label, the arrow and the desired state. The template calls it once while building the item, which replaces the two initialiser values. When unfolded, the label gets WordWrap and a MaxLines of -1, which is Label's own default and means no limit. The current state can be read back from content.MaxLines, so no extra flag per item is needed.

Take a reminder whose NoiDung is "Call the supplier about the delayed parts and confirm the new delivery date before Friday", on a screen that fits about half of it. At present the label shows the first part followed by an ellipsis, with MaxLines at 1, and it stays that way. With the new behaviour it looks the same at first, with expand_more at the end of the header. One tap on the arrow sets MaxLines to -1 and WordWrap, so the whole sentence appears over two or more lines and the glyph becomes expand_less. A second tap returns to 1 and TailTruncation.

A reminder with an empty or null NoiDung has nothing to unfold, so an arrow there would be a dead control. The arrow therefore starts with IsVisible false and follows the content label's Text through PropertyChanged. With null the Text never leaves its default and the arrow stays hidden; with "" the handler evaluates to false, with the same outcome. I attach the handler before the binding is set, so the first value cannot slip past it. Whether a non-empty text really overflows depends on width and font, and Label offers no simple answer, so a short text that fits still gets an arrow that changes only its own glyph.

The item views may be handed a different reminder when the list is refreshed; whether the layout reuses them probably depends on the library version. If it does, an unfolded view would show the next reminder unfolded too. Folding again on the stack's BindingContextChanged covers that, and costs nothing when views are always built afresh.

The arrow sits inside the stack that carries the item's tap. Its own recogniser should take the touch, so the command does not run as well, but nested gestures are handled by each platform's renderer, and I would confirm this on both Android and iOS. The constructor passes CreateReminderTemplate() to BindableLayout.SetItemTemplate for csel_DanhSachNhacViec, and that call stays valid since the signature is the same. It still has to be checked that the surrounding page lets that layout grow when an item becomes taller.

A test can call CreateContent on the template, set a BindingContext with NoiDung and inspect the views. It should pin down that the content starts with MaxLines 1 and TailTruncation, that the arrow is visible for "abc" and hidden for null and "", and that assigning another BindingContext to an unfolded item folds it again. Toggling twice should bring back exactly the starting values.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the item template for a reminder list: each item is a tappable stack with a
- * header row (icon plus date) and a one-line content preview. A tap sends the item to a command on
- * the binding context of csel_DanhSachNhacViec.
+ * header row (icon, date and an arrow) and a one-line content preview, which the arrow unfolds to
+ * the full text and folds again. A tap elsewhere sends the item to a command on the binding context
+ * of csel_DanhSachNhacViec.
  */
 using AppDashBoard.Models;
 using Xamarin.Essentials;
@@ -35,10 +36,11 @@
                 stack.GestureRecognizers.Add(tap);
 
                 var grid = new Grid();
-                // The Auto column fits the icon, and the star column gives the date all remaining
-                // width.
+                // The Auto columns fit the icon and the arrow, and the star column gives the date
+                // all remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var icon = new Label
                 {
@@ -60,19 +62,52 @@
                 date.SetBinding(Label.TextProperty, new Binding("NgayNhacNhoStr"));
                 grid.Children.Add(date);
 
+                // Hidden until the reminder turns out to have content to unfold.
+                var toggle = new Label
+                {
+                    IsVisible = false,
+                    WidthRequest = 44,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(toggle, 2);
+                toggle.SetDynamicResource(Label.FontFamilyProperty, "MaterialIcons");
+                toggle.SetDynamicResource(Label.TextColorProperty, "ColorBlue");
+                grid.Children.Add(toggle);
+
                 stack.Children.Add(grid);
 
-                // One line with tail truncation keeps long content from making the item taller.
-                var content = new Label
+                var content = new Label();
+                SetReminderExpanded(content, toggle, false);
+                content.PropertyChanged += (sender, e) =>
                 {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        toggle.IsVisible = !string.IsNullOrEmpty(content.Text);
+                    }
                 };
                 content.SetBinding(Label.TextProperty, new Binding("NoiDung"));
                 stack.Children.Add(content);
 
+                // The arrow has its own recognizer, so that unfolding does not run the item command.
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) => SetReminderExpanded(content, toggle, content.MaxLines == 1);
+                toggle.GestureRecognizers.Add(toggleTap);
+
+                // A view that is handed another reminder starts folded again.
+                stack.BindingContextChanged += (sender, e) => SetReminderExpanded(content, toggle, false);
+
                 return stack;
             });
         }
+
+        // Folded, one line with tail truncation keeps long content from making the item taller.
+        // Unfolded, a MaxLines of -1 (the Label default) sets no limit.
+        private static void SetReminderExpanded(Label content, Label toggle, bool expanded)
+        {
+            content.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            content.MaxLines = expanded ? -1 : 1;
+            toggle.Text = expanded ? "expand_less" : "expand_more";
+        }
     }
 }
